The underdog resolver describes itself as weighing pilot numbers and territorial control, but it only accepts pilot counts. A faction with even numbers that has lost most of the map gets no help, while an outnumbered faction that owns the map gets the full boost.

Callers should be able to pass the zones each side holds along with the pilots. Pilots should count for 70% and territory for 30%, both in choosing the underdog and in sizing its boosts. The ratios reported in the state should stay pure pilot shares. Callers that pass only pilot counts must get exactly today's results.

The class summary promises an evaluation of "faction pilot demographics and territorial control", yet `Evaluate` takes two integers, both of them pilot counts. Everything after that rests on `dirRatio` and `synRatio`, which are pilot shares. Whichever one falls below `ParityThresholdRatio` names the underdog, and the same share is handed to `BuildUnderdogState` to size the boosts. Territory has no way in, so the summary describes something the code does not do.

The gap shows at both ends. With 5 pilots against 5, both shares are 0.5 and the result is `ZoneFaction.Neutral` with multipliers of 1.0, even if one side holds a single zone out of ten. With 2 against 8, the Directorate share is 0.2, the deficit is about 0.56 and the war point and salvage multipliers come to about 1.37 with 2 escort wings. That is the answer even if those two pilots sit on eight of the ten zones and are hardly losing the war.

I want one measure of strength per faction that mixes the two shares: 70% pilot share plus 30% zone share. Each pair of shares sums to 1, so the blended strengths sum to 1 as well. This keeps the property the present comment leans on: at most one side can be under 0.45, so testing the Directorate first gives it no advantage. The threshold and the deficit scale then carry over as they are, because a strength lives on the same 0 to 1 range as a pilot share.

An obvious alternative is to leave the choice of underdog to pilots and only enlarge the boost when the underdog is also short of zones. That would fix neither example fully: the even match would still be neutral, and the outnumbered side that owns the map would still get the full boost. Another is a separate territorial threshold, but then each side could be the underdog on a different measure, and I would need a tie-break rule that the blend makes unnecessary.

The weight becomes a public constant next to `ParityThresholdRatio`, since it is the same kind of tuning value. I choose 0.3 because pilots online are the more immediate measure of who needs help, while territory should still be able to tip an even match. It is a balance judgement, and a designer may want to move it later.

The zone counts come in through a four-argument `Evaluate`, and the two-argument form stays and passes zero for both. I know of a test that calls `Evaluate(2, 8)`, and it has to keep its result. When neither side holds a zone, the strength is the pilot ratio itself, returned untouched and not multiplied by anything. That matters for floats near 0.45: the old path compares exactly the value it compares today. It is also the sensible reading of a war in which nobody has taken ground yet.

With zones supplied, the examples change as I want. For 5 against 5 pilots and 1 against 9 zones, the Directorate strength is 0.35 plus 0.03, so 0.38. It becomes the underdog with a deficit of about 0.16, multipliers of about 1.25 and 1 escort wing. For 2 against 8 pilots and 8 against 2 zones, the strength is 0.14 plus 0.24, again 0.38, so the multipliers drop from about 1.37 to about 1.25 and the wings from 2 to 1. An outnumbered side can even pass the threshold and get nothing extra, which is intended.

Some edges need care. Pilot counts are already floored at zero, so negative zone counts get the same treatment inside the blend. The early return of `UnderdogEquilibriumState.Parity` stays ahead of it, so zones play no part when nobody is online. A faction with no pilots that holds every zone has a strength of 0.3, which makes its deficit about a third instead of 1. The comment giving an empty faction a deficit of 1 and 3 wings is therefore only right when that faction holds no zones either, and it has to say so.

The state keeps receiving `dirRatio` and `synRatio` as pilot shares. Putting the blend there would silently change what those numbers mean to whoever reads them. The consequence is that a state can name an underdog whose reported ratio is 0.5, so the doc comment of the new form should spell that out. Carrying the zone figures in the state as well would mean changing that type, which is probably best left until something wants to display them.

Tests should pin the two worked examples, the equality of the two-argument form with zero zones on both sides, negative zones behaving as zero, and a mirrored case in which the Syndicate is the weaker side. I would avoid asserting a blended strength of exactly 0.45, because float rounding could land on either side of the strict comparison. Nothing shifts in play until a caller actually passes its zone counts, so wiring that up is a separate step.

@@ -4,14 +4,21 @@
 
 /// <summary>
 /// Evaluates faction pilot demographics and territorial control to trigger dynamic balancing measures.
+/// Pilots weigh most; zone counts are optional and shift the result when a caller supplies them.
 /// Completely pure logic, zero heap allocations.
 /// </summary>
 public static class UnderdogEquilibriumResolver
 {
     /// <summary>
-    /// Deficit threshold ratio (e.g. 0.45 means a faction is underdog if their pilot share is below 45%).
+    /// Deficit threshold ratio (e.g. 0.45 means a faction is underdog if their strength share is below 45%).
+    /// The strength share is the pilot share, blended with the zone share when any zones are held.
     /// </summary>
     public const float ParityThresholdRatio = 0.45f;
+
+    /// <summary>
+    /// Part of the strength share that comes from held zones (0.3 means 30% zones, 70% pilots).
+    /// </summary>
+    public const float TerritoryWeight = 0.3f;
 
     /// <summary>
     /// Outpost turret shield multiplier boost.
@@ -19,9 +26,20 @@
     public const float OutpostTurretShieldBoost = 1.25f;
 
     /// <summary>
-    /// Evaluates population stats to produce an Underdog Equilibrium State.
+    /// Evaluates population stats alone to produce an Underdog Equilibrium State.
     /// </summary>
     public static UnderdogEquilibriumState Evaluate(int directoratePilots, int syndicatePilots)
+    {
+        // Without zones on either side the pilot share is the only measure.
+        return Evaluate(directoratePilots, syndicatePilots, 0, 0);
+    }
+
+    /// <summary>
+    /// Evaluates population stats together with the zones each faction holds.
+    /// The ratios in the resulting state stay pure pilot shares, so a faction with an even pilot
+    /// share can still be the underdog when it has lost most of the territory.
+    /// </summary>
+    public static UnderdogEquilibriumState Evaluate(int directoratePilots, int syndicatePilots, int directorateZones, int syndicateZones)
     {
         // Negative counts are floored at zero so ratios stay within 0 to 1.
         int dirPilots = Math.Max(0, directoratePilots);
@@ -34,21 +52,24 @@
             return UnderdogEquilibriumState.Parity;
         }
 
-        // Both ratios sum to 1, so at most one can fall below 0.45; checking the Directorate first
-        // decides nothing extra.
         float dirRatio = (float)dirPilots / total;
         float synRatio = (float)synPilots / total;
 
+        // Both strengths sum to 1, so at most one can fall below 0.45; checking the Directorate first
+        // decides nothing extra.
+        float dirStrength = CalculateStrength(dirRatio, directorateZones, syndicateZones);
+        float synStrength = CalculateStrength(synRatio, syndicateZones, directorateZones);
+
         // Check for Directorate being Underdog
-        if (dirRatio < ParityThresholdRatio)
+        if (dirStrength < ParityThresholdRatio)
         {
-            return BuildUnderdogState(dirPilots, synPilots, dirRatio, synRatio, ZoneFaction.BeltaZaDirectorate, dirRatio);
+            return BuildUnderdogState(dirPilots, synPilots, dirRatio, synRatio, ZoneFaction.BeltaZaDirectorate, dirStrength);
         }
 
         // Check for Syndicate being Underdog
-        if (synRatio < ParityThresholdRatio)
+        if (synStrength < ParityThresholdRatio)
         {
-            return BuildUnderdogState(dirPilots, synPilots, dirRatio, synRatio, ZoneFaction.SovereignSyndicate, synRatio);
+            return BuildUnderdogState(dirPilots, synPilots, dirRatio, synRatio, ZoneFaction.SovereignSyndicate, synStrength);
         }
 
         // Parity / No underdog
@@ -59,7 +80,27 @@
     }
 
     /// <summary>
-    /// The deficit scales 0 at a 45% share to 1 at 0%; a 20% share gives (0.45 - 0.2) / 0.45 ≈
+    /// Blends a faction's pilot share with its share of the held zones; a 50% pilot share with 1 of
+    /// 10 zones gives 0.7 × 0.5 + 0.3 × 0.1 = 0.38.
+    /// </summary>
+    private static float CalculateStrength(float pilotRatio, int ownZones, int rivalZones)
+    {
+        int own = Math.Max(0, ownZones);
+        int rival = Math.Max(0, rivalZones);
+        int totalZones = own + rival;
+
+        // With no zones held there is no territory to weigh, so the pilot share stands unchanged.
+        if (totalZones == 0)
+        {
+            return pilotRatio;
+        }
+
+        float zoneRatio = (float)own / totalZones;
+        return (pilotRatio * (1.0f - TerritoryWeight)) + (zoneRatio * TerritoryWeight);
+    }
+
+    /// <summary>
+    /// The deficit scales 0 at a 45% strength share to 1 at 0%; a 20% share gives (0.45 - 0.2) / 0.45 ≈
     /// 0.56, so 1.2 + 0.3 × 0.56 ≈ 1.37 for war points and salvage.
     /// </summary>
     private static UnderdogEquilibriumState BuildUnderdogState(int dirPilots, int synPilots, float dirRatio, float synRatio, ZoneFaction underdogFaction, float underdogRatio)
@@ -72,7 +113,8 @@
         float warPointMult = 1.2f + (0.3f * clampedDeficit);
         float salvageMult = 1.2f + (0.3f * clampedDeficit);
         
-        // Using the same scale, 0.56 gives 2 wings; an empty faction (0% share, deficit 1) gets 3.
+        // Using the same scale, 0.56 gives 2 wings; a faction with neither pilots nor zones
+        // (0% strength share, deficit 1) gets 3.
         int escortWings = clampedDeficit switch
         {
             <= 0.33f => 1,
